Saving a plant map accepts any four corner values and hands them straight to the database. A map with top and bottom swapped, a latitude of 95, a longitude of -200, NaN, or a box with no size is stored without complaint. It only shows up later as a map that draws wrongly or not at all. Saving should refuse such bounds before anything is written, with a message that names the offending corner. Valid maps must save exactly as they do now, and maps already stored must keep loading unchanged.

SavePlantMapInfo copies the id, plant id, the four corners and the image Guid into PlantData.InsertUpdatePlantMapInfo. The only checks are on the id, where zero or less becomes null, and on the file Guid, where empty becomes null. Top, Bottom, Left and Right are passed along exactly as the entity holds them. Whatever the constructor was given ends up in the row, and it later comes back through GetPlantMapInfo as four decimals cast to double.

The need follows from what these numbers are. They are the geographic edges of a map image: latitudes for top and bottom, longitudes for left and right. Only a narrow set of values makes sense. Each latitude lies in -90 to 90 and each longitude in -180 to 180. None of them can be NaN or infinite, which a double happily carries. The top has to be north of the bottom and the left west of the right, otherwise the image cannot be placed. Nothing on the save path checks any of this. The constructor arguments are ordered top, left, bottom, right, while the data call takes top, bottom, left, right. That mismatch makes a swapped pair an easy mistake for a caller, and it would only surface when someone looks at the map.

I want the check in SavePlantMapInfo itself, right after the null test and before the id is computed. This is the one place every save goes through, and doing it first guarantees that a rejected map never reaches PlantData. The alternative the code hints at is to validate in GetPlantMapInfo, where the values come back. That is too late, because the bad row is already stored. It would also turn loading an existing map with bad bounds into an exception, and plants whose maps were saved with such bounds before the check would suddenly fail to load. So reading stays as it is. I add a short comment next to the coordinate reads saying stored bounds are returned unchecked on purpose, and the header comment says the same.

The work splits into two private helpers. ValidateCoordinate takes one value, an inclusive minimum and maximum, and a name such as "top latitude". It throws ArgumentException if the value is NaN or infinite, and ArgumentOutOfRangeException if it falls outside the range. ValidateMapBounds calls it for the four corners with the latitude or longitude limits. It then requires Top to be strictly greater than Bottom and Left strictly less than Right. The limits become four private constants, so the ranges are written once and the messages can quote them.

Both exception types derive from ArgumentException, so a caller that wants to catch "bad map" needs only one catch clause. The parameter name given is plantMapInfo, because that is the argument of the public method. The corner name goes into the message so the caller knows which value is wrong. The messages are formatted with CultureInfo.InvariantCulture. Otherwise a server running with a comma decimal separator would print 48,5 in one place and 48.5 in another. That needs System.Globalization, which I add to the usings.

The finiteness test comes before the range test for a reason. NaN fails every comparison, so "value < min || value > max" is false for NaN and would let it through. Infinity would be caught by the range test, but with a message about ranges rather than about the value not being a number. Checking IsNaN and IsInfinity first gives both cases the right message.

The ordering checks are strict on purpose. Top equal to Bottom, or Left equal to Right, describes a box with no height or width, and an image cannot be stretched over that. The range checks are inclusive, so 90, -90, 180 and -180 are accepted and a map may touch a pole or the 180th meridian. A consequence I accept and state in the helper's summary is that a map crossing the 180th meridian is rejected. Its left edge would be east of its right edge. Plant sites are small enough that this should not come up, and supporting it would need more than a comparison.

Take the map the tests save: top 48.5, left 11.25, bottom 48, right 11.75. All four values are finite and in range, 48.5 is greater than 48, and 11.25 is less than 11.75. So the check passes, InsertUpdatePlantMapInfo is called with the same arguments as today, and the returned id is stored as before. Later the tests save the same map again after setting Top to 49. That is still above a bottom of 48 and passes too. The tests also save with the file Guid cleared. That path is untouched, because the check only reads the four coordinates.

Now take the same map with top and bottom swapped: top 48, bottom 48.5. Today this is written to the database and read back as a map whose top lies south of its bottom. With the check, the four range tests pass, then 48 <= 48.5 triggers ArgumentException. Its message is "The top latitude of the plant map (48) must be greater than its bottom latitude (48.5).", and no database call is made. A top of 91 would instead throw ArgumentOutOfRangeException saying the top latitude must lie between -90 and 90, with the actual value attached.

The rest of the method is unchanged. A null plantMapInfo still returns null without any check. The null FileDescriptor case and the empty Guid mapping stay as they are. The id fallback when the procedure returns nothing is untouched. The entity is still returned after a successful save. The only difference a caller can notice is the new exception for invalid bounds, and that is exactly what the task asks for. GetPlantMapInfo returns exactly what it returns today, and the pass-through DataSet methods are untouched.

PlantMapInfo exposes Top, Bottom, Left and Right, which are probably double properties. The constructor is fed doubles, and the tests compare Top with 49. I pass them to the double parameter of ValidateCoordinate directly. The new XML summary on SavePlantMapInfo and the extended header comment describe the check, so the file's opening description of reading and saving conventions stays true.

A test should pin down four things. A valid map saves and returns an id. Swapped latitudes, swapped longitudes, equal edges, an out-of-range corner, and NaN each throw ArgumentException. After such a rejection, the map stored for that plant is unchanged. Values exactly at 90 and -180 are accepted. A map written directly into the database with bad bounds should still load through GetPlantMapInfo, which confirms that reading was left alone.

@@ -2,10 +2,13 @@
  * Maps plant-map rows from PlantData into PlantMapInfo and FileDescriptor entities and back. It
  * passes the plant property and tree queries straight through. Reading and saving use matching
  * conventions: a missing image file is an empty Guid in the entity and null in the database, and a
- * map id of zero or less means none has been assigned yet.
+ * map id of zero or less means none has been assigned yet. Saving checks the map bounds before
+ * anything reaches the database: every corner must be a finite coordinate in range, the top must
+ * lie north of the bottom and the left west of the right. Reading returns stored bounds unchecked.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Fenrario.Trinity.Common.Entities;
 using Fenrario.Trinity.Common.Utilities;
@@ -14,6 +17,11 @@
 {
   public class PlantLogic
   {
+    private const double MinLatitude = -90.0;
+    private const double MaxLatitude = 90.0;
+    private const double MinLongitude = -180.0;
+    private const double MaxLongitude = 180.0;
+
     /// <summary>
     /// Null parts become empty strings because Path.Combine rejects null. For example, directory
     /// "maps" with name "a.png" combines to "maps\a.png" on Windows. If both parts are null, the
@@ -27,6 +35,46 @@
       return Path.Combine(imageFileDir, imageFileName);
     }
 
+    /// <summary>
+    /// Rejects a corner coordinate that is not a finite number or that lies outside the inclusive
+    /// range from min to max. The name appears in the message, so a top latitude of 91 reports
+    /// that the top latitude must lie between -90 and 90.
+    /// </summary>
+    private static void ValidateCoordinate(double value, double min, double max, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The {0} of the plant map is not a finite number.", name), "plantMapInfo");
+
+      if (value < min || value > max)
+        throw new ArgumentOutOfRangeException("plantMapInfo", value, string.Format(CultureInfo.InvariantCulture,
+          "The {0} of the plant map must lie between {1} and {2}.", name, min, max));
+    }
+
+    /// <summary>
+    /// Checks the bounds of a plant map before it is saved. Each corner must pass
+    /// ValidateCoordinate, and the corners must span a box of non-zero size with the top north
+    /// of the bottom and the left west of the right. A map that crosses the 180th meridian, and
+    /// so has its left east of its right, is rejected as well.
+    /// </summary>
+    private static void ValidateMapBounds(PlantMapInfo plantMapInfo)
+    {
+      ValidateCoordinate(plantMapInfo.Top, MinLatitude, MaxLatitude, "top latitude");
+      ValidateCoordinate(plantMapInfo.Bottom, MinLatitude, MaxLatitude, "bottom latitude");
+      ValidateCoordinate(plantMapInfo.Left, MinLongitude, MaxLongitude, "left longitude");
+      ValidateCoordinate(plantMapInfo.Right, MinLongitude, MaxLongitude, "right longitude");
+
+      if (plantMapInfo.Top <= plantMapInfo.Bottom)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The top latitude of the plant map ({0}) must be greater than its bottom latitude ({1}).",
+          plantMapInfo.Top, plantMapInfo.Bottom), "plantMapInfo");
+
+      if (plantMapInfo.Left >= plantMapInfo.Right)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The left longitude of the plant map ({0}) must be less than its right longitude ({1}).",
+          plantMapInfo.Left, plantMapInfo.Right), "plantMapInfo");
+    }
+
     public static PlantMapInfo GetPlantMapInfo(Guid userId, int plantId)
     {
       PlantMapInfo result = null;
@@ -37,6 +85,8 @@
         int plantMapId = (int)returnRow["PlantMapID"];
         // The coordinate columns must arrive boxed as decimal. A boxed value can only be unboxed
         // to its exact type before it is converted to double.
+        // The bounds are returned as stored, without the checks that saving applies, so maps saved
+        // before those checks existed still load.
         double latitudeTop = (double)(decimal)returnRow["LatitudeTop"];
         double longitudeLeft = (double)(decimal)returnRow["LongitudeLeft"];
         double latitudeBottom = (double)(decimal)returnRow["LatitudeBottom"];
@@ -59,10 +109,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Inserts or updates the map of a plant and stores the id the database reports. The bounds
+    /// are checked first; invalid bounds throw an ArgumentException and nothing is saved.
+    /// </summary>
     public static PlantMapInfo SavePlantMapInfo(Guid userId, PlantMapInfo plantMapInfo)
     {
       if (plantMapInfo != null)
       {
+        // Invalid bounds throw here, before anything is sent to the database.
+        ValidateMapBounds(plantMapInfo);
+
         // Ids of zero or less go to the database as null.
         int? id = plantMapInfo.Id > 0 ? plantMapInfo.Id : (int?)null;
 
